Action labels and tooltips cannot carry run-time values. Plain strings can hold placeholders that are filled in on lookup, but `getActionInfo` offers no way to pass arguments, so an action that should name a file or a number has to be worded generically or assembled by its caller. A caller doing that must also know how tooltip keys are built and what happens when there is no tooltip. `Res` should offer an action lookup that takes arguments and applies them to both label and tooltip. An action without a tooltip must still have none. Existing lookups must return what they return today.

`Res` hands out two kinds of things: strings and `ActionInfo` objects. Strings have a plain lookup and a formatted one, `formatKey`, which runs the stored text through Java `MessageFormat`. Actions only have `getActionInfo(key)`, which looks up the label under the key and the tooltip under the key plus `"_tooltip"`, then passes both to the `ActionInfo` constructor. There is no args parameter, and neither value meets `MessageFormat` in this method. A label with `{0}` in it therefore has nothing here to replace the placeholder.

A caller can work around this today, but badly. It can call `formatKey(key, args)` for the label and `formatKey(key + "_tooltip", args)` for the tooltip and build the `ActionInfo` itself. That spreads the suffix convention outside the class, and it goes wrong for an action with no tooltip. `formatKey` treats a missing string as something to show, so it formats the quoted key and returns the key as text. The user would then see a raw key ending in `_tooltip` when hovering, where `getActionInfo` would have given null.

So I want a formatted counterpart to `getActionInfo`, named `formatActionInfo` to match the way `formatKey` stands beside `getString`. The label goes through `formatKey`, so a missing label is shown as its key, just as any formatted string is. The tooltip has to be looked up first and formatted only if it exists. That difference between label and tooltip is the one subtle part of the method, and it deserves a comment.

The other route would be to let `getActionInfo` format everything, perhaps with an empty array. I reject that because `MessageFormat` gives meaning to characters that are harmless in plain text. A stored label such as `Can't undo` would come out as `Cant undo`, since the single quote opens a quoted section. `ErrorHandlerOption` calls `getActionInfo(m_key)` with no arguments, and its texts were probably written as plain strings. Formatting has to be something the caller asks for, and the documentation of the new method has to say that both strings are then patterns.

Take a label `Compare {0}` with the tooltip `Compare {0} with the current revision`, and the argument `a.rpt`. With the present code there is no call that returns a finished `ActionInfo` for this; the only action lookup does not accept `a.rpt` at all. With `formatActionInfo` the label becomes `Compare a.rpt` and the tooltip `Compare a.rpt with the current revision`. If the tooltip entry is absent, the label is the same and the tooltip is null, whereas the `formatKey` workaround would put the tooltip's key there.

Three places would now need the optional lookup through `ResourceKeys.find`, and two would need the `MessageFormat` call, so I give each a small private helper. `findString` returns null for a missing key, and `formatPattern` fills in the arguments. The explanation of placeholders and single quotes now sits in the body of `formatKey`, but it applies equally to tooltips, so it belongs on `formatPattern`. The suffix becomes a constant because two methods must agree on it. If they drifted apart, formatted actions would silently lose their tooltips.

`formatKey` keeps its result in every case. The pattern still comes from the same lookup, a missing key is still wrapped in single quotes before formatting, and the same arguments go to the same `MessageFormat.format`. I leave the quoting in place instead of returning the key directly, because the two differ for a key that itself contains a quote, and this work is no reason to alter that. `getActionInfo` still takes its label from `ResourceKeys.getString` and its tooltip from `ResourceKeys.find` under the same key.

Both texts share one argument array, so `{0}` means the same thing in the label and in the tooltip. A label may use only `{0}` while the tooltip uses `{0}` and `{1}`, since `MessageFormat` ignores arguments that a pattern does not mention. Numbers passed as Java numbers follow its locale formatting, so an identifier of 1234 may appear with a grouping separator. A caller that wants bare digits should pass a string, exactly as with `formatKey`.

A test should pin down four cases: a label and tooltip that both contain `{0}`, an action with no tooltip entry giving null, a missing label giving the key, and a tooltip pattern using an argument the label does not. It should also check that `getActionInfo` leaves an apostrophe and a literal `{0}` alone, since that is what keeps the plain and the formatted lookup distinct. Whether any existing labels should move over to the new method is a separate question, and their texts would need checking for single quotes first.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Looks up localized strings and action labels by the GUID-style keys declared in ResIDs.
+    /// Both can carry placeholders: formatKey fills them in for a string, formatActionInfo for
+    /// the label and tooltip of an action.
     /// Deriving from ResIDs lets callers reach those keys through Res.
     /// </summary>
     public class Res : ResIDs
@@ -19,6 +21,9 @@
 
         /// <summary> Private static variable to store the ResourceManager for subsequent calls to getResourceManager.</summary>
         private static ResourceManager manager;
+
+        /// <summary> Appended to the key of an action to get the key of its tooltip.</summary>
+        private const System.String TOOLTIP_SUFFIX = "_tooltip";
 
         /// <summary>
         /// Get the ResourceManager. This lazily initializes the ResourceManager.
@@ -45,6 +50,26 @@
             return manager;
         }
 
+        /// <summary> Look up a string that is allowed to be missing.</summary>
+        /// <param name="key">the key indicating which string to retrieve</param>
+        /// <returns> the string value, or null when the key has no entry</returns>
+        private static System.String findString(System.String key)
+        {
+            return com.elrevia.starteam.gui.util.ResourceKeys.find(getResourceManager(), key);
+        }
+
+        /// <summary>
+        /// Fills in the arguments of a pattern by the rules of Java MessageFormat: placeholders are
+        /// written {0}, {1} and so on, and a single quote in the text starts a quoted section.
+        /// </summary>
+        /// <param name="pattern">the pattern, which must not be null</param>
+        /// <param name="args">the arguments for the placeholders</param>
+        /// <returns> the text with the arguments in place</returns>
+        private static System.String formatPattern(System.String pattern, System.Object[] args)
+        {
+            return MessageFormat.format(pattern, args);
+        }
+
         /// <summary>
         /// Returns null when the key has no entry in the resources.
         /// </summary>
@@ -58,12 +83,10 @@
         /// <returns> the string value</returns>
         public static System.String formatKey(System.String key, System.Object[] args)
         {
-            // Uses Java MessageFormat, so placeholders are written {0}, {1} and so on, and a
-            // single quote in the text starts a quoted section. With a key such as
-            // REPORT_FILE_NOT_FOUND_EX and args {"a.rpt"}, {0} becomes a.rpt.
+            // With a key such as REPORT_FILE_NOT_FOUND_EX and args {"a.rpt"}, {0} becomes a.rpt.
             // A key with no string is shown as itself, quoted so that its braces are plain text.
-            System.String pattern = com.elrevia.starteam.gui.util.ResourceKeys.find(getResourceManager(), key);
-            return MessageFormat.format(pattern == null ? "'" + key + "'" : pattern, args);
+            System.String pattern = findString(key);
+            return formatPattern(pattern == null ? "'" + key + "'" : pattern, args);
         }
 
         /// <summary>
@@ -76,7 +99,25 @@
             var text = com.elrevia.starteam.gui.util.ResourceKeys.getString(getResourceManager(), key);
             // The tooltip is looked up under the same key with "_tooltip" appended. If no such key
             // exists, the tooltip is null.
-            var tooltip = com.elrevia.starteam.gui.util.ResourceKeys.find(getResourceManager(), key + "_tooltip");
+            var tooltip = findString(key + TOOLTIP_SUFFIX);
+            return new ActionInfo(text, tooltip);
+        }
+
+        /// <summary>
+        /// Returns an ActionInfo built from the resources corresponding to a key, with the given
+        /// arguments filled in to both the label and the tooltip. Unlike with getActionInfo, both
+        /// strings must be written as MessageFormat patterns.
+        /// </summary>
+        /// <param name="key">base key corresponding to the desired ActionInfo resources</param>
+        /// <param name="args">the arguments, shared by the label and the tooltip</param>
+        /// <returns>an instance of ActionInfo</returns>
+        public static ActionInfo formatActionInfo(System.String key, System.Object[] args)
+        {
+            var text = formatKey(key, args);
+            // An action without a tooltip keeps a null one. Calling formatKey here would show the
+            // key of the missing tooltip to the user.
+            var tooltipPattern = findString(key + TOOLTIP_SUFFIX);
+            var tooltip = tooltipPattern == null ? null : formatPattern(tooltipPattern, args);
             return new ActionInfo(text, tooltip);
         }
     }
